Removing a supporting work order that has already been saved only marks it as deleted, yet this tab gives the user no way to change their mind. After confirming the wrong item, they cannot get it back from here, although the entry is still held on the request. We want the tab to offer a way to bring all such removed work orders back, available only when there are some, and to expose how many are waiting. The supporting work order count must follow, and the tab should count as changed afterwards. Never-saved work orders stay gone once removed.

The removal branch treats two kinds of work order differently. When the selected one has a non-blank WorkOrderId, it is saved, and the code only sets IsDeleted to true and leaves the entry in the collection. When the WorkOrderId is blank, the entry is taken out of the collection altogether. So for the saved kind, everything needed to reverse the removal is still in memory, and nothing in the removal itself is final.

The gap is that the tab offers no command for the reverse step. The commands around this feature are add, edit and remove, and none of them clears the flag. A user who answers Yes for the wrong row is left with an entry that the count no longer includes and that they cannot bring back through a command meant for it. Dropping the whole set of changes is probably the only other way out, and that costs them their other work on the request.

I want a fourth command next to the existing three, RestoreWorkOrdersCommand, that sets IsDeleted back to false on every flagged entry. It follows the same lazy RelayCommand pattern as its neighbours, with an execute method and a CanExecute method. Beside it I want a read-only RemovedWorkOrderCount, so the screen can say how many entries would come back before the user presses anything.

I restore all flagged entries at once rather than just the last one. The flag is a plain yes or no on each entry and says nothing about order, so undoing only the latest removal would need a separate history kept in step with the collection. Restoring the selected entry does not work well either: the removal clears the selection after flagging, and a removed entry is probably hidden on the screen, so there would be nothing to select. Restoring everything needs no new state, and an entry that should still go can be removed again.

Never-saved work orders are outside the feature on purpose. They leave the collection on removal, so bringing them back would mean holding references to them somewhere and deciding what happens if the same one arrives again in the meantime. That is a larger behaviour than the one missing here. The documentation on the command says plainly that only saved ones return, and I add a pointer in the removal branch so the reason for keeping flagged entries is clear to the next reader.

Take a request with three saved supporting work orders and remove two of them. Today the collection still holds 3 entries, two of them with IsDeleted true, and SupportingWorkOrderCount is 1; it has no command to take it back to 3. With the new command, RemovedWorkOrderCount reads 2 at that point and the command is enabled. Executing it clears both flags, SupportingWorkOrderCount becomes 3, RemovedWorkOrderCount becomes 0, and the command disables itself.

A mixed case shows the limit. With one saved and one unsaved work order, both removed, the collection holds just the saved entry with its flag set, and the count is 0. RemovedWorkOrderCount is then 1, not 2, and restoring gives a count of 1. The number the screen shows is therefore what will really come back, which matters more than a tally of how many times the user confirmed a removal.

I compute the removed count from the collection on each read instead of caching it. The existing count is held in a field that is refreshed only at certain moments, and its comment admits it stays 0 until then. A second field like that could disagree with the flags, and the CanExecute answer would inherit the error. A single helper, GetRemovedWorkOrders, returns the flagged entries and serves the count, the enabled state and the restore itself, so the three cannot drift apart. It gives an empty list when there is no request or no collection.

The helper returns a copied list, and the restore loop walks that copy. Setting IsDeleted may well raise change notifications that a collection or a filtered view reacts to, and the filter in the helper depends on that very flag. Looping over a snapshot keeps the restore independent of any such reaction.

Notifications belong in UpdateSupportingWorkOrderCount, because a confirmed removal already ends there and the restore will end there too. Besides raising the existing count, it now raises RemovedWorkOrderCount and re-queries the new command. That method needs a non-null request, so the restore returns early when nothing is flagged, which also covers a missing request. The comment on the cached count field says when it first changes, and a restore now belongs in that sentence, since flagged entries could in principle be present before any add or removal here.

After a restore I call AddIsDirty. If the removal has been saved in between, clearing the flag is a fresh change that would otherwise be lost silently. The cost is that removing and then restoring without saving leaves the tab dirty although the net result is unchanged; an extra prompt is the cheaper mistake. I ask for no confirmation, since restoring destroys nothing. I also leave the selection alone, because several entries may return and none of them is the obvious one to pick. Cleanup drops the new command field along with the others.

Tests should pin the two examples above, plus the command being disabled with no flagged entries, with a null collection and with no request. They should check that a restore raises changes for both counts, marks the tab dirty, and leaves entries that were never flagged as they are. A further case should remove, restore and remove the same saved entry, ending with it flagged once more and the command enabled. The screen itself still needs a button bound to the command; that markup is a separate step, and until it exists the tab behaves for the user as it does now.

@@ -45,7 +45,8 @@
         private string _systemAreaId;
         /// <summary>
         /// Cached count of supporting work orders not flagged IsDeleted; it is recomputed only by
-        /// UpdateSupportingWorkOrderCount, so it stays 0 until the first add or confirmed removal.
+        /// UpdateSupportingWorkOrderCount, so it stays 0 until the first add, confirmed removal or
+        /// restore.
         /// </summary>
         private int _supportingWorkOrderCount;
 
@@ -101,6 +102,15 @@
             }
         }
 
+        /// <summary>
+        /// Number of saved supporting work orders that are flagged IsDeleted and can still be
+        /// restored. It is read from the collection each time, so it never lags behind the flags.
+        /// </summary>
+        public int RemovedWorkOrderCount
+        {
+            get { return GetRemovedWorkOrders().Count; }
+        }
+
         #endregion PROPERTIES
 
         #region COMMANDS
@@ -123,6 +133,13 @@
 
         private RelayCommand _removeWorkOrderCommand;
         public RelayCommand RemoveWorkOrderCommand => _removeWorkOrderCommand ?? (_removeWorkOrderCommand = new RelayCommand(RemoveSupportingWorkOrder, CanRemoveSupportingWorkOrder));
+
+        private RelayCommand _restoreWorkOrdersCommand;
+        /// <summary>
+        /// Brings back every saved supporting work order removed on this tab. Unsaved ones leave
+        /// the collection on removal and cannot be restored.
+        /// </summary>
+        public RelayCommand RestoreWorkOrdersCommand => _restoreWorkOrdersCommand ?? (_restoreWorkOrdersCommand = new RelayCommand(RestoreWorkOrders, CanRestoreWorkOrders));
 
         #endregion COMMANDS
 
@@ -355,7 +372,8 @@
                                 // (non-blank WorkOrderId) stay in the collection flagged
                                 // IsDeleted; unsaved ones are removed outright. Example: with
                                 // three listed and one saved item removed, the collection keeps 3
-                                // entries and the count becomes 2.
+                                // entries and the count becomes 2. The flagged entry is what
+                                // RestoreWorkOrders brings back.
                                 if (!string.IsNullOrWhiteSpace(SelectedSupportingWO.WorkOrderId))
                                 {
                                     SelectedSupportingWO.IsDeleted = true;
@@ -378,6 +396,46 @@
                 VMService.DialogService.Confirm(parameter);
             }
         }
+
+        /// <summary>
+        /// Returns a copy of the entries flagged IsDeleted, or an empty list when there is no
+        /// request or no collection.
+        /// </summary>
+        private List<UnplannedWorkOrderDetailViewModel> GetRemovedWorkOrders()
+        {
+            if (_hoursRequest == null || _hoursRequest.SupportingWorkOrders == null)
+            {
+                return new List<UnplannedWorkOrderDetailViewModel>();
+            }
+
+            return _hoursRequest.SupportingWorkOrders.Where(x => x.IsDeleted == true).ToList();
+        }
+
+        private bool CanRestoreWorkOrders()
+        {
+            return GetRemovedWorkOrders().Any();
+        }
+
+        private void RestoreWorkOrders()
+        {
+            var removedWorkOrders = GetRemovedWorkOrders();
+
+            // Also covers a missing request, which the recount below does not accept.
+            if (!removedWorkOrders.Any())
+            {
+                return;
+            }
+
+            foreach (var workOrder in removedWorkOrders)
+            {
+                workOrder.IsDeleted = false;
+            }
+
+            UpdateSupportingWorkOrderCount();
+
+            // The removal may have been saved in the meantime, so a restore is a change of its own.
+            AddIsDirty();
+        }
         #endregion NAVIGATION MESSAGES
 
         private void UpdateSupportingWorkOrderCount()
@@ -386,6 +444,10 @@
             // IsDeleted false; _hoursRequest must be non-null.
             _supportingWorkOrderCount = _hoursRequest.SupportingWorkOrders != null && _hoursRequest.SupportingWorkOrders.Any() ? _hoursRequest.SupportingWorkOrders.Count(x => x.IsDeleted == false) :0;
             RaisePropertyChanged(() => SupportingWorkOrderCount);
+
+            // Whatever changes the count can also change what is left to restore.
+            RaisePropertyChanged(() => RemovedWorkOrderCount);
+            RestoreWorkOrdersCommand.RaiseCanExecuteChanged();
         }
 
         private void GetInstructions()
@@ -435,6 +497,7 @@
             _addWorkOrderCommand = null;
             _editWorkOrderCommand = null;
             _removeWorkOrderCommand = null;
+            _restoreWorkOrdersCommand = null;
 
             Selected = null;
 
